The OK button in the wall-arranging dialog does not follow the category list. In pattern mode it needs at least one ticked category, but ticking or unticking one announces nothing, so the button can stay grey after a valid choice or stay active after the last tick is cleared. OK should be re-evaluated as soon as a tick changes, or when the list is replaced or its entries change. The view should also be able to bind to the number of ticked entries as CountSelectedCategories, kept current in the same way. The rule for enabling OK stays as it is.

IsOkButtonEnabled is a computed property. It wants _countSelectedWalls above zero, and then either a picked target element in manual mode or, in pattern mode, any entry of Categories with IsSelected set. The rule is right each time somebody reads it. The trouble is when it gets read: a WPF binding reads again only after a PropertyChanged for that name, and its own summary admits that ticking a category raises no notification from this class.

The cause sits at two levels. ListBoxItemModel is a plain class whose IsSelected is an auto-property, so a changed tick is invisible to everyone except the code that wrote it. Above it, the Categories setter only stores the value; it neither announces the replacement nor looks at the entries. The view model therefore has no moment at which it could refresh OK, even though the category list is one of its inputs.

Take three picked walls in pattern mode with nothing ticked. IsOkButtonEnabled is false and the button is grey. The user ticks the roofs entry; IsSelected turns true and the expression would now give true, but no event fires, so a bound button keeps the old false until something else raises the name. With the new code the entry raises PropertyChanged for IsSelected, the view model raises CountSelectedCategories and IsOkButtonEnabled, and the binding reads 1 and true straight away.

The opposite direction is as awkward. With three walls and only that one entry ticked, OK is active. Unticking it makes the expression false, while the button keeps showing true and invites a click that has no category to work with. After the change the same untick leads to a read of 0 and false, so what the dialog shows and what the rule says agree in both directions.

I want the count as a property of its own, because the dialog already has that pattern: UIControlHandler sets CountSelectedWalls and CountSelectedTargetElements, and the view can bind to both. CountSelectedCategories completes the set, with the difference that it is derived from the ticks and has no setter. That way no caller has to remember to push a number, and the number cannot drift from the list. The OK expression then compares it with zero, which for any list is the same answer as asking whether any entry is selected.

The count is of entries, not of built-in categories. The roofs entry holds two category ids under one name, and a user who ticks it has made one choice, so it counts as 1. Anyone who needs the flattened ids wants a different question answered, and I say so in the property's summary to prevent the two being confused.

One alternative is to let the window handle the click of each check box and raise the OK name from there, since OnPropertyChanged on the view model is reachable. I don't like it: the rule would depend on every view remembering to do it, and a tick set from code would still go unnoticed. It is possible that the window already has such a nudge, which still has to be checked; if so, a second notification for the same name only causes another cheap read. Another alternative is BindingList, which forwards item changes by itself, but Categories is publicly typed as ObservableCollection and changing that type could break whoever uses it.

So the view model subscribes to the items. The loading code assigns an empty collection first and adds the entries afterwards, which means hooking only the items present at assignment would catch none of them. The setter therefore also listens to CollectionChanged, and each entry that is added gets followed at that point. When a list is replaced, both the old list and its entries are released, so a stale entry cannot refresh a dialog that no longer shows it. Assigning null is accepted by the setter today, and I keep that working by guarding both halves.

CollectionChanged has one quirk: clearing an ObservableCollection reports a reset without the old items, so those entries keep their handler. I accept that. The worst result is a superfluous refresh if somebody later ticks a discarded entry, and the refresh reads the current list, so the values stay correct. Keeping a separate record of followed entries would cost more code than the case deserves. Following an entry first removes any existing handler, so adding the same object again does not double the notifications.

On ListBoxItemModel, IsSelected keeps its default of true and its public shape, so the object initialisers that build the entries compile and behave as before. The setter returns early when the value does not change, because writing true over true is no tick and should not trigger a round of reads. Name and the entry's own Categories stay plain auto-properties, as they play no part in enabling OK. A side effect is that a tick set from code now reaches a bound check box as well, which is what one would expect from a list model.

During loading, every added entry causes a notification pair. That is a handful of calls on a short list, and anything reading the OK state at that moment gets the answer for the entries present so far. I see no reason to suspend notifications. The comment beside the assignment says that the setter raises no change notification, and the OK summary says the same about ticking; both become false, so both have to be rewritten along with the behaviour.

A test should pin down the notifications, not just the values. With a wall count of 3 in pattern mode and one unticked entry, setting IsSelected to true must raise both names and give 1 and true, and setting it back must give 0 and false. Writing the same value twice must raise nothing the second time. An entry added after assignment must be followed, an entry of a replaced list must not be, and replacing the list must raise Categories itself. In manual mode the count should still move while OK continues to depend on the picked target elements. Constructing the view model needs a document and a window, so such a test probably has to run inside the host.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -140,8 +141,8 @@
             // The pattern radio button is checked from the negated length-pattern flag, not from
             // IsManualSelection.
             Window.RbPatternMode.IsChecked = !IsEnableLengthPattern;
-            // A new collection replaces the field-initialized one, and the Categories setter
-            // raises no change notification.
+            // A new collection replaces the field-initialized one. The Categories setter starts
+            // following it, so the ticks of the entries added below are tracked as well.
             Categories = new ObservableCollection<ListBoxItemModel>();
             // One item can map to several categories. It starts selected if any of them appears in
             // the saved target categories.
@@ -327,6 +328,12 @@
 		private int _countSelectedTargetElements = 0;
 
         /// <summary>
+        /// Number of ticked entries in the category list; it matters for OK only in pattern mode.
+        /// An entry that stands for several categories counts once.
+        /// </summary>
+        public int CountSelectedCategories => Categories.Count(c => c.IsSelected);
+
+        /// <summary>
         /// Number of picked source walls; OK stays disabled while it is zero.
         /// </summary>
         public int CountSelectedWalls
@@ -343,9 +350,9 @@
         /// <summary>
         /// OK needs at least one wall, plus at least one picked target element in manual mode or at
         /// least one ticked category in pattern mode. For example, 3 walls in pattern mode with no
-        /// ticked category gives false. Ticking a category raises no notification from this class.
+        /// ticked category gives false. Ticking or unticking a category refreshes this property.
         /// </summary>
-        public bool IsOkButtonEnabled => _countSelectedWalls > 0 && ((_isManualSelection && CountSelectedTargetElements > 0) || (!_isManualSelection && Categories.Any(c => c.IsSelected)));
+        public bool IsOkButtonEnabled => _countSelectedWalls > 0 && ((_isManualSelection && CountSelectedTargetElements > 0) || (!_isManualSelection && CountSelectedCategories > 0));
 
         private int _countSelectedWalls = 0;
 		private bool _isExpanded = false;
@@ -372,13 +379,60 @@
 		}
 
 		private ObservableCollection<ListBoxItemModel> _categories = new ObservableCollection<ListBoxItemModel>();
+		/// <summary>
+		/// Assigning a list moves the tick tracking from the old list to the new one. Replacing
+		/// the list, changing its entries and ticking an entry all refresh the category count and
+		/// the OK state.
+		/// </summary>
 		public ObservableCollection<ListBoxItemModel> Categories
 		{
 			get => _categories;
 			set
 			{
+				if (_categories != null)
+				{
+					_categories.CollectionChanged -= OnCategoriesCollectionChanged;
+					TrackCategoryTicks(_categories, false);
+				}
 				_categories = value;
+				if (_categories != null)
+				{
+					_categories.CollectionChanged += OnCategoriesCollectionChanged;
+					TrackCategoryTicks(_categories, true);
+				}
+				OnPropertyChanged(nameof(Categories));
+				RefreshCategoryState();
 			}
+		}
+
+		private void OnCategoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Clearing the list reports no old items, so cleared entries stay tracked; a later
+			// tick on one of them only causes a needless refresh.
+			if (e.OldItems != null)
+				TrackCategoryTicks(e.OldItems.Cast<ListBoxItemModel>(), false);
+			if (e.NewItems != null)
+				TrackCategoryTicks(e.NewItems.Cast<ListBoxItemModel>(), true);
+			RefreshCategoryState();
+		}
+
+		private void TrackCategoryTicks(IEnumerable<ListBoxItemModel> items, bool isTracked)
+		{
+			foreach (var item in items)
+			{
+				// Detaching first keeps a single subscription per entry.
+				item.PropertyChanged -= OnCategoryTickChanged;
+				if (isTracked)
+					item.PropertyChanged += OnCategoryTickChanged;
+			}
+		}
+
+		private void OnCategoryTickChanged(object sender, PropertyChangedEventArgs e) => RefreshCategoryState();
+
+		private void RefreshCategoryState()
+		{
+			OnPropertyChanged(nameof(CountSelectedCategories));
+			OnPropertyChanged(nameof(IsOkButtonEnabled));
 		}
 
 		/// <summary>
@@ -530,12 +584,26 @@
 
     /// <summary>
     /// One choice in the category list: Categories may hold several categories shown under one
-    /// Name, and IsSelected defaults to true until loading sets it.
+    /// Name, and IsSelected defaults to true until loading sets it. Only a real change of
+    /// IsSelected raises PropertyChanged.
     /// </summary>
-    public class ListBoxItemModel
+    public class ListBoxItemModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+        private bool _isSelected = true;
+
         public string Name { get; set; } = string.Empty;
-        public bool IsSelected { get; set; } = true;
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
         public List<BuiltInCategory> Categories { get; set; } = new List<BuiltInCategory>();
     }
 }
